Executing a procedure never finishes. When the queued entry for a procedure call runs, it handles the whole request again and queues another entry, so the procedure repeats for as long as it still exists and validates. Resuming a delayed procedure falls into the same cycle and also produces additional executed events. One request should process the procedure once, queue one entry and give rise to one executed event. The results returned to callers must stay as they are, and a resumed procedure must still be processed, and checked again, only when its queued entry runs.

The trouble is in what the queued entry does when it runs. In ExecuteProcedure the entry's Execute delegate calls ExecuteProcedure(procCall), which is the very method that is building the entry. The argument has exactly the parameter type of that method, so the call binds to it and to nothing else. Running the entry therefore means handling the request from the start: look up, validate, process, collect related items, build an entry and enqueue it.

That makes a cycle. Every entry that runs leaves a new one behind it, and the new one carries the same delegate and a fresh ProcedureExecutedEvent. The only exits are the two early returns, when the procedure is no longer found or when validation fails. For a healthy, stored procedure neither happens, so the cycle goes on for as long as the queue is consumed.

With a concrete call, suppose ExecuteProcedure receives a valid request for key "P1". Under the present lines the call is processed once before the method returns, and entry one is queued. When entry one runs, the call is processed a second time and entry two is queued. After three entries have run, "P1" has been processed four times, four entries have been queued, and a fifth follows as soon as the fourth runs. Under the new lines the same request is processed once, one entry is queued, and running that entry queues nothing.

ResumeDelayedProcedure enters the same cycle one step later. It does not process anything itself; it queues an entry whose delegate calls ExecuteProcedure(procCall). For a stored procedure "P2", the method returns Ok with nothing processed yet. Entry one then processes the call and queues entry two, which comes from ExecuteProcedure and carries its own event. So even the first step of the cycle gives one resume request two entries and two event models. With the new lines "P2" is processed once, when its single entry runs, and has one event model.

The two methods need different delegates, because they process at different moments. ExecuteProcedure has already called ProcessExecutedProcedureCall by the time it builds the entry, since its return value comes from there. The work is done and the result is in returnValue, so the entry only has to hand that value to ProcessResultsForScp. Processing again inside the delegate would turn an endless repeat into a double run, which is still wrong.

I consider moving the processing of ExecuteProcedure entirely into the queue, so that both paths look alike. That would leave the method without a real result to return, and callers get the outcome of ProcessExecutedProcedureCall today. Keeping the call inline and letting the entry report it preserves that contract. What the processing does beyond producing a result lives in the Actions code, but apart from the lookup, the validation, collecting the related items, and building and queuing the next entry, it is the only work the repeated call ever performs, so one call to it covers whatever the request is meant to achieve.

Resume is the opposite case. Its processing belongs in the delegate, because the method returns Ok once the entry is handed over. Calling ExecuteProcedure from there is what has to go, and I replace it with a private method, ProcessQueuedProcedureCall, that looks up the procedure, validates the call and processes it, but never touches the queue.

I keep the lookup and the validation in that private method on purpose. Today the delegate passes through both checks when it runs, so a procedure that disappears or becomes invalid while the entry waits yields ErrorNotFound or ErrorValidation instead of being processed. Calling ProcessExecutedProcedureCall straight from the resume delegate would be shorter, but it would drop that protection. The checks before queuing do not replace it, since they describe an earlier moment.

That gives the validation call a third user, with its three ToList snapshots. Rather than write it out once more, I put it into IsProcedureCallValid and use it from all three. Each call still takes its own snapshots at the moment it is made, so the timing of validation does not move. The early returns keep their values: ErrorValidation from the matching result type in each public method.

Both public methods also build an identical entry apart from the event and the source of the result. I let QueueProcedureEntry build it from a ProcedureExecutedEvent and a Func that yields an ExecuteProceduralResult. The point is more than brevity: with one place that makes procedure entries, the rule that a delegate must not queue further work can be stated beside it. The check of CommunicationQueue.Writer stays inside the delegate, so it is still evaluated when the entry runs and not when it is queued.

An alternative is a flag on ExecuteProcedure that suppresses the enqueue on the second pass. I do not like it. It would leave the method calling itself, would still process an ordinary request twice, and would spread an internal concern into a public signature. The signatures of both public methods stay as they are, so existing callers compile as before.

The events need care. Each public method keeps building its event at the same point, from the same FindOneById lookup and the same EventMask test over completeProcList, so the content and the PublishEvent decision for the first entry are as today. What a subscriber notices is that the repeats stop. I also leave the enqueue unawaited in both paths, because the methods are synchronous and their results are defined without waiting for the queue.

One difference at the edges is worth stating. If a procedure is deleted between ExecuteProcedure returning and its entry running, today's delegate reports ErrorNotFound from the second pass. Afterwards the entry reports the result of the processing that really took place. That is the more accurate answer, because the call was processed before the deletion and the caller has already been given that same result.

A test should count entries and processing calls while draining the queue. For a valid execute request it should see one processing call before the method returns, one entry, and an empty queue after that entry has run. For a resume request it should see Ok with no processing, then one processing call when the entry runs and nothing queued afterwards. A third case should remove the procedure after the resume is queued and confirm that the entry runs without processing it. The not-found and validation returns of both methods should still queue nothing.

@@ -5,7 +5,8 @@
  * ones also log at verbose level. Otherwise it updates fields on the loaded entity and builds a
  * push command from them. The async methods await EnqueueCommand and map a false result to
  * ErrorTimedOutWaitingForDevice. The two procedure methods are synchronous: they validate the call
- * against list snapshots, then hand EnqueueCommand a delegate-based entry without awaiting it.
+ * against list snapshots, then hand EnqueueCommand a delegate-based entry without awaiting it. One
+ * request is processed once and queued once: the delegate of an entry never queues another entry.
  */
 using Lanmerel.Keep.Dorvevia.Actions;
 using Lanmerel.Keep.Dorvevia.Events;
@@ -33,6 +34,10 @@
       /// <summary>
       /// Executes a RBE procedure
       /// </summary>
+      /// <remarks>
+      /// The procedure is processed once, when the queued entry runs. Ok only means that the entry
+      /// has been handed over.
+      /// </remarks>
       public ResumeDelayedProcedureResult ResumeDelayedProcedure(ResumeDelayedProcedure procToResume)
       {
          // The lookup matches on Key alone and takes the first hit. A null here means the
@@ -49,10 +54,9 @@
          var procCall = proc.BuildProcedureCallInfo();
          procCall.Delay = procToResume.Delay;
 
-         // Enumerable.ToList copies each collection into a list, so validation runs against a
-         // snapshot taken at this moment. An invalid call returns before anything is queued.
-         var result = procCall.Validate(Enumerable.ToList(Procedures), Enumerable.ToList(ReadersAndKeypads), Enumerable.ToList(InputsAndAlarms));
-         if (!result.IsValid)
+         // An invalid call returns before anything is queued. The same check is made again when
+         // the queued entry runs.
+         if (!IsProcedureCallValid(procCall))
          {
             // procCall is not valid, please check again
             return ResumeDelayedProcedureResult.ErrorValidation;
@@ -64,25 +68,28 @@
          Actions.ExecuteProcedure.GetProcedureAndRelatedItems(completeProcList, proc, Enumerable.ToList(Procedures));
          proc.TwoLevelDeep(Enumerable.ToList(Procedures));
 
-         // The entry carries an Execute delegate rather than a result, so the procedure runs only
-         // when that delegate is invoked. PublishEvent is true when any collected procedure's
-         // lowercased name contains CyberTerms.EventMask. The displayed event is built from a
-         // second lookup by ProcedureKey.
-         MethodCommandEntry redoProc = new MethodCommandEntry()
-         {
-            Execute = () => DataHelpers.ProcessResultsForScp(ExecuteProcedure(procCall), CommunicationQueue.Writer != null),
-            EventModel = new ProcedureExecutedEvent() { Procedure = Procedures.FindOneById(procToResume.ProcedureKey).BuildDisplayableEvent(), PublishEvent = completeProcList.Any(y => y.Name.ToLowerInvariant().Contains(CyberTerms.EventMask)) },
-            IsForDatabasePreparation = false
+         // PublishEvent is true when any collected procedure's lowercased name contains
+         // CyberTerms.EventMask. The displayed event is built from a second lookup by
+         // ProcedureKey.
+         var executedEvent = new ProcedureExecutedEvent()
+         {
+            Procedure = Procedures.FindOneById(procToResume.ProcedureKey).BuildDisplayableEvent(),
+            PublishEvent = completeProcList.Any(y => y.Name.ToLowerInvariant().Contains(CyberTerms.EventMask))
          };
-         // The task returned by EnqueueCommand is not awaited, so Ok is returned once the entry is
-         // handed over, whatever its outcome.
-         EnqueueCommand(redoProc);
+         // Nothing has been processed yet, so the entry does the processing when it runs. It must
+         // not go through ExecuteProcedure, which would queue a second entry. Ok is returned once
+         // the entry is handed over, whatever its outcome.
+         QueueProcedureEntry(executedEvent, () => ProcessQueuedProcedureCall(procCall));
          return ResumeDelayedProcedureResult.Ok;
       }
 
       /// <summary>
       /// Executes a RBE procedure
       /// </summary>
+      /// <remarks>
+      /// The call is processed once, before this method returns. The queued entry only reports the
+      /// result of that processing.
+      /// </remarks>
       public ExecuteProceduralResult ExecuteProcedure(ExecuteProcedure procCall)
       {
          // This is the same not-found check as in ResumeDelayedProcedure, but here the request's
@@ -93,10 +100,8 @@
             //proc is not in db, please resync
             return ExecuteProceduralResult.ErrorNotFound;
          }
-         // Validation uses list snapshots of procedures, readers and keypads, and inputs and
-         // alarms. A failure returns ErrorValidation before any processing or queuing.
-         var result = procCall.Validate(Enumerable.ToList(Procedures), Enumerable.ToList(ReadersAndKeypads), Enumerable.ToList(InputsAndAlarms));
-         if (!result.IsValid)
+         // A failed validation returns ErrorValidation before any processing or queuing.
+         if (!IsProcedureCallValid(procCall))
          {
             //procCall is not valid, please check again
             return ExecuteProceduralResult.ErrorValidation;
@@ -110,20 +115,67 @@
          // ToList snapshot.
          Actions.ExecuteProcedure.GetProcedureAndRelatedItems(completeProcList, proc, Procedures);
 
-         // This entry is built the same way as in ResumeDelayedProcedure: a deferred Execute
-         // delegate, and PublishEvent set when any related procedure's lowercased name contains
-         // CyberTerms.EventMask.
-         MethodCommandEntry executeProc = new MethodCommandEntry()
-         {
-            Execute = () => DataHelpers.ProcessResultsForScp(ExecuteProcedure(procCall), CommunicationQueue.Writer != null),
-            EventModel = new ProcedureExecutedEvent() { Procedure = Procedures.FindOneById(procCall.ProcedureKey).BuildDisplayableEvent(), PublishEvent = completeProcList.Any(y => y.Name.ToLowerInvariant().Contains(CyberTerms.EventMask)) },
+         // The event is built the same way as in ResumeDelayedProcedure, with PublishEvent set
+         // when any related procedure's lowercased name contains CyberTerms.EventMask.
+         var executedEvent = new ProcedureExecutedEvent()
+         {
+            Procedure = Procedures.FindOneById(procCall.ProcedureKey).BuildDisplayableEvent(),
+            PublishEvent = completeProcList.Any(y => y.Name.ToLowerInvariant().Contains(CyberTerms.EventMask))
+         };
+         // The call has already been processed above, so the entry hands on returnValue instead of
+         // processing the call again. returnValue is passed back without waiting for the entry.
+         QueueProcedureEntry(executedEvent, () => returnValue);
+         return returnValue;
+      }
+
+      /// <summary>
+      /// Validates a procedure call against the procedures, readers and inputs known right now.
+      /// </summary>
+      /// <param name="procCall"></param>
+      private bool IsProcedureCallValid(ExecuteProcedure procCall)
+      {
+         // Enumerable.ToList copies each collection into a list, so validation runs against a
+         // snapshot taken at this moment.
+         var result = procCall.Validate(Enumerable.ToList(Procedures), Enumerable.ToList(ReadersAndKeypads), Enumerable.ToList(InputsAndAlarms));
+         return result.IsValid;
+      }
+
+      /// <summary>
+      /// Processes a procedure call on behalf of a queued entry, without queuing anything itself.
+      /// </summary>
+      /// <param name="procCall"></param>
+      private ExecuteProceduralResult ProcessQueuedProcedureCall(ExecuteProcedure procCall)
+      {
+         // The procedure may have been removed or changed while the entry was waiting, so both
+         // checks are made again before the call is processed.
+         if (!Procedures.Any(x => x.Key == procCall.ProcedureKey))
+         {
+            return ExecuteProceduralResult.ErrorNotFound;
+         }
+         if (!IsProcedureCallValid(procCall))
+         {
+            return ExecuteProceduralResult.ErrorValidation;
+         }
+
+         return Actions.ExecuteProcedure.ProcessExecutedProcedureCall(procCall, Procedures);
+      }
+
+      /// <summary>
+      /// Queues the single entry that belongs to a procedure request.
+      /// </summary>
+      /// <param name="executedEvent"></param>
+      /// <param name="getResult">Supplies the result when the entry runs. It must not queue another entry.</param>
+      private void QueueProcedureEntry(ProcedureExecutedEvent executedEvent, Func<ExecuteProceduralResult> getResult)
+      {
+         MethodCommandEntry procEntry = new MethodCommandEntry()
+         {
+            Execute = () => DataHelpers.ProcessResultsForScp(getResult(), CommunicationQueue.Writer != null),
+            EventModel = executedEvent,
             IsForDatabasePreparation = false
          };
-         // EnqueueCommand is not awaited here either, so returnValue is passed back without
-         // waiting for the queued entry.
-         EnqueueCommand(executeProc);
-         return returnValue;
-
+         // The task returned by EnqueueCommand is not awaited, because the procedure methods are
+         // synchronous and do not report the outcome of the entry.
+         EnqueueCommand(procEntry);
       }
 
       /// <summary>
